The help text for the GPIO wake host settings does not say which bits each setting occupies, so checking a choice against the raw efuse byte means working the position out elsewhere. The duration help is worse: it gives only formulas, never says which setting decides between them, and runs the reference into the end of the sentence.

Each setting's help should state its bit or bits, with notices numbered and laid out alike. Duration help should give the actual times for 0 and 1 and name the deciding setting, whose own help should mention that effect. Stored values and choices must stay the same.

Each of the six settings fills DefDescription with one hand-written literal: the setting's name, a "Notice:" line, and a numbered reference to a patch_gpio_wake_host name. The position goes into DefDiffBit just above it, but that number never reaches the text. Someone reading the help learns what a setting is called and not where it sits in the byte. In a section whose whole job is to pack settings into bits, that is the first thing one needs when comparing a choice with a raw value.

The duration text has the most serious gap. It says that for edge-trig the active duration is 20ms*2^x and for level-trig the hci_idle_timeout is (1+x)seconds. It does not say what selects edge or level, although the code comment beside DefDiffBit = 6 explains that the trigger mode there decides which reading applies. That knowledge lives only in the source. The level trig mode help, for its part, contains nothing except its reference, so a person who changes it gets no hint that the meaning of duration changes too.

There is also a plain formatting slip in the same literal. The duration notice ends with "(1+x)seconds2. Reference: patch_gpio_wake_host_duration", with no line break before the 2, so it reads as though the unit were "seconds2". The type text has a smaller inconsistency: its first notice starts with a space after the line break, while the other five do not. Both come from typing the layout and the numbers by hand in every literal.

I could simply write longer literals in the six places. That would fix today's wording, but it would put each bit number in the file twice, once in DefDiffBit and once inside a string, with nothing tying them together. A help text that names the wrong bit is worse than one that names none. So I want the number to have a single source and the layout to be assembled in one spot.

For the numbers I introduce private constants, one per setting, plus one for the width of the type field. DefDiffBit takes the constant and the help text takes the same constant, so a later move of a setting carries both along. The values are the ones assigned now: 0, 3, 4, 5, 6 and 7, with a width of 3 for type. Nothing about the packing of the byte moves.

For the text I add a private static helper on the section, buildWakeHostDescription, which the nested setting classes can call directly because nested types see the private static members of the type that encloses them. It takes the name, the first bit, the width, the reference and any number of extra notices. It writes the heading, numbers the notices from 1 and always puts the reference last. Because it emits the line break in front of every notice itself, the run-together sentence cannot come back through a forgotten escape.

I considered reading the position and width back from DefDiffBit and DefLengthBit inside the constructors rather than passing them. These lines only ever assign those members, and the five flags do not assign a width at all; they inherit it from SpecialEfuseVarDef_Boolean, which probably supplies 1. Passing the values explicitly avoids leaning on how the base types expose them. For the flags I pass 1, which agrees with their sitting on consecutive bits from 3 up to 7.

Two examples show the effect. For type, the present text begins "GPIO wake host type" and goes straight to the notice. With a first bit of 0 and a width of 3, the helper computes 0 + 3 - 1 = 2 and the heading becomes "GPIO wake host type (bits 0 to 2)", followed by "1. Reference: patch_gpio_wake_host_type". For polarity the width is 1, so the range branch is skipped and the heading reads "GPIO wake host polarity (bit 3)". Its only notice is still the reference, still numbered 1.

For duration, the reader today has to evaluate the formulas: x = 0 gives 20ms or 1 second, and x = 1 gives 40ms or 2 seconds. The new text keeps both formulas and adds those results, with edge-trig as notice 1 and level-trig as notice 2. Notice 3 says that bit 6, GPIO wake host level trig mode, selects between them, and the reference becomes notice 4. The code comment that currently works the arithmetic out is then redundant, so I replace it with a short one saying why both readings are spelled out.

The level trig mode help gains the matching notice: with the flag set, bit 5 is read as hci_idle_timeout, and otherwise as the active duration. I build the cross-references from the constants as well, so the two texts keep pointing at the right bits. Polarity, opendrain and test mode gain only their position. I see no interaction in these lines that is firm enough to put into help for them, and I prefer to leave guesses about the hardware out of it.

DefVarName, DefValue and DefConverter stay exactly as they are in all six places. It is tempting to put the timings into the duration choices themselves, but those strings feed the converter and are probably matched by text when a selection is turned back into a bit. Changing help is safe in a way that changing choices may not be. What should still be checked is that nothing elsewhere compares DefDescription with a fixed string; I expect it is only displayed.

A test should pin the complete description for three settings: type, for the range form and the loss of the stray space; polarity, for the single-bit form with one notice; and duration, for four notices in order, each on its own line. It is also worth asserting that DefDiffBit keeps the values 0, 3, 4, 5, 6 and 7 and that the type width stays 3, since those numbers now come through constants and a slip there would alter the stored byte rather than just the help.

@@ -57,6 +57,41 @@
         }
 
         /// <summary>
+        /// These are the first bits of the fields. Each is used both for the field position and in
+        /// the help texts, so the two cannot drift apart.
+        /// </summary>
+        private const int WAKE_HOST_TYPE_BIT = 0;
+        private const int WAKE_HOST_TYPE_LENGTH = 3;
+        private const int WAKE_HOST_POLARITY_BIT = 3;
+        private const int WAKE_HOST_OPENDRAIN_BIT = 4;
+        private const int WAKE_HOST_DURATION_BIT = 5;
+        private const int WAKE_HOST_LEVEL_TRIG_MODE_BIT = 6;
+        private const int WAKE_HOST_TEST_MODE_BIT = 7;
+
+        /// <summary>
+        /// This builds the help text of one field. The heading gives the name and the bits, and the
+        /// numbered notices follow on lines of their own, with the reference always last.
+        /// </summary>
+        private static string buildWakeHostDescription(string name, int firstBit, int lengthBit,
+            string reference, params string[] notices)
+        {
+            string bits = "bit " + firstBit;
+            if (lengthBit > 1)
+            {
+                bits = "bits " + firstBit + " to " + (firstBit + lengthBit - 1);
+            }
+
+            string description = name + " (" + bits + ")\r\n Notice: ";
+            int number = 1;
+            foreach (string notice in notices)
+            {
+                description += "\r\n" + number + ". " + notice;
+                number++;
+            }
+            return description + "\r\n" + number + ". Reference: " + reference;
+        }
+
+        /// <summary>
         /// This integer field spans bits 0 to 2.
         /// </summary>
         class VarGPIOWakeHostType :
@@ -75,11 +110,12 @@
             public VarGPIOWakeHostType()
             {
                 DefVarName = "GPIO wake host type";
-                DefDiffBit = 0;
+                DefDiffBit = WAKE_HOST_TYPE_BIT;
                 // A length of 3 from bit 0 covers bits 0, 1 and 2, ending just below the polarity
                 // flag at bit 3.
-                DefLengthBit = 3;
-                DefDescription = "GPIO wake host type\r\n Notice: \r\n 1. Reference: patch_gpio_wake_host_type";
+                DefLengthBit = WAKE_HOST_TYPE_LENGTH;
+                DefDescription = buildWakeHostDescription("GPIO wake host type",
+                    WAKE_HOST_TYPE_BIT, WAKE_HOST_TYPE_LENGTH, "patch_gpio_wake_host_type");
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
@@ -107,8 +143,9 @@
             {
                 DefVarName = "GPIO wake host polarity";
                 // This is the first bit after the 3-bit type field.
-                DefDiffBit = 3;
-                DefDescription = "GPIO wake host polarity\r\n Notice: \r\n1. Reference: patch_gpio_wake_host_polarity";
+                DefDiffBit = WAKE_HOST_POLARITY_BIT;
+                DefDescription = buildWakeHostDescription("GPIO wake host polarity",
+                    WAKE_HOST_POLARITY_BIT, 1, "patch_gpio_wake_host_polarity");
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
@@ -125,8 +162,9 @@
             {
                 DefVarName = "GPIO wake host opendrain";
                 // This flag sits at bit 4, directly above polarity.
-                DefDiffBit = 4;
-                DefDescription = "GPIO wake host opendrain\r\n Notice: \r\n1. Reference: patch_gpio_wake_host_opendrain";
+                DefDiffBit = WAKE_HOST_OPENDRAIN_BIT;
+                DefDescription = buildWakeHostDescription("GPIO wake host opendrain",
+                    WAKE_HOST_OPENDRAIN_BIT, 1, "patch_gpio_wake_host_opendrain");
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
@@ -146,11 +184,14 @@
             public VarGPIOWakeHostDuration()
             {
                 DefVarName = "GPIO wake host duration";
-                DefDiffBit = 5;
-                // With the flag set (x = 1), the help text gives an edge-triggered active duration
-                // of 20 ms × 2 = 40 ms, or a level-triggered idle timeout of 1 + 1 = 2 seconds.
-                // With x = 0 these are 20 ms and 1 second.
-                DefDescription = "GPIO wake host duration\r\n Notice: \r\n1. For edge-trig: active duration = 20ms*2^x; For level-trig: hci_idle_timeout = (1+x)seconds2. Reference: patch_gpio_wake_host_duration";
+                DefDiffBit = WAKE_HOST_DURATION_BIT;
+                // The flag x has two readings, so the help text works out both values of each and
+                // names the flag that selects between them.
+                DefDescription = buildWakeHostDescription("GPIO wake host duration",
+                    WAKE_HOST_DURATION_BIT, 1, "patch_gpio_wake_host_duration",
+                    "For edge-trig: active duration = 20ms*2^x, so 0 is 20ms and 1 is 40ms",
+                    "For level-trig: hci_idle_timeout = (1+x)seconds, so 0 is 1 second and 1 is 2 seconds",
+                    "Bit " + WAKE_HOST_LEVEL_TRIG_MODE_BIT + " (GPIO wake host level trig mode) selects which of the two applies");
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
@@ -169,8 +210,10 @@
                 DefVarName = "GPIO wake host level trig mode";
                 // This is bit 6. Its trigger mode decides which of the two readings in the
                 // duration flag's description applies.
-                DefDiffBit = 6;
-                DefDescription = "GPIO wake host level trig mode\r\n Notice: \r\n1. Reference: patch_gpio_wake_host_level_trig_mode";
+                DefDiffBit = WAKE_HOST_LEVEL_TRIG_MODE_BIT;
+                DefDescription = buildWakeHostDescription("GPIO wake host level trig mode",
+                    WAKE_HOST_LEVEL_TRIG_MODE_BIT, 1, "patch_gpio_wake_host_level_trig_mode",
+                    "When set, bit " + WAKE_HOST_DURATION_BIT + " (GPIO wake host duration) is read as hci_idle_timeout, otherwise as the active duration");
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
@@ -187,8 +230,9 @@
             {
                 DefVarName = "GPIO wake host test mode";
                 // This is bit 7, the top bit of the byte and the last field of the section.
-                DefDiffBit = 7;
-                DefDescription = "GPIO wake host test mode\r\n Notice: \r\n1. Reference: patch_gpio_wake_host_test_mode";
+                DefDiffBit = WAKE_HOST_TEST_MODE_BIT;
+                DefDescription = buildWakeHostDescription("GPIO wake host test mode",
+                    WAKE_HOST_TEST_MODE_BIT, 1, "patch_gpio_wake_host_test_mode");
                 DefValue = varArray;
                 DefConverter = new DropDownListConverter(varArray);
             }
